When a step can't find its box or button, the doctor's driver fails in the wrong way. Only the window's top-level controls are searched, so a box or button inside a panel or group box is missed. A missing or ambiguous control throws inside the timer tick, in the middle of the dialog's message loop. The step has already left the queue by then, so `Done` reports true for a step that never ran. Such a step should stay pending instead, so the window is closed by the usual timeout and the test fails cleanly.

Today each step queued by `On` does two things. It fills boxes through `form.Controls[name]` and picks its button with `form.Controls.OfType<Button>().Single(b => b.Text == button)`. Both look only at the controls placed directly on the form. `Tick` checks that the top visible window has the expected class name. Then it runs `_steps.Dequeue().Value(top)`, which takes the step off the queue before running it.

That order is the heart of the problem. Take a dialog whose "Annulla" button sits inside a panel. `Single` finds no matching element and throws `InvalidOperationException`. The same happens when two buttons carry the same text. A misspelled box name makes the indexer return null, and setting `Text` throws `NullReferenceException`. Each of these exceptions is thrown from the timer's tick handler, inside the modal dialog's message loop. The platform probably routes it to its thread-exception handling, which can put up yet another window. By then the step is already gone from `_steps`. `Done` can turn true, and the `Assert.True(doctor.Done)` the tests rely on no longer tells a played step from a step that blew up.

The fix has two parts. First, a step should report whether it could actually be played, so the queued delegate becomes a `Func<Form, bool>`. Second, `Tick` should peek, run, and dequeue only on success. A step that fails stays at the head of the queue. `_lastStep` is not refreshed, so the existing 10-second watchdog closes the window, the dialog returns, and `Done` stays false. The test then fails on its own assertion instead of on an exception thrown from a message loop.

I considered catching exceptions around the step instead. That would still leave half-run steps and would swallow real errors. I also considered a new public list of failures, but that is extra surface no test needs yet. Returning false on the two predictable misses keeps the control flow plain and reuses the watchdog already described in the class comment.

For the lookup, boxes use `form.Controls.Find(name, true)`. It searches nested containers, matches names the same case-insensitive way the indexer does, and the first hit is used as the indexer would. Buttons need a search by text, which `Find` does not offer. A small recursive `AllControls` iterator walks every descendant, and a step only counts when exactly one button has the requested text. That keeps the meaning of `Single`, but turns its throw into a pending step.

A failing step is retried on every tick until the watchdog fires, so two things must wait for success. One is recording the message-box text, or `Messages` would fill with duplicates. The other is resetting `_lastStep`, or the watchdog would never fire. I move the reflection read of `msgbox_text` below the success check. The click is only posted with `BeginInvoke`, so the field still holds the text at that point. Refilling boxes on a retry is harmless. The watchdog also gets a `return` after `top.Close()`. Without it, the same tick could still play a step on a window that is being closed and count it as done.

Take a hypothetical example. A dialog of class `AuthenticateForm` has a box named `User` inside a group box and buttons directly on it. With `On("AuthenticateForm", "OK", "User", "x")`, the indexer returns null and the present code throws a NullReferenceException setting `Text`, and the queue is already empty. With the new lines, `Find` locates `User` inside the group box, fills it, and the single "OK" button is clicked. If the button were called "Annulla" instead, the step would stay queued, the window would close after 10 seconds, and `Done` would be false. Existing uses, such as a lone `On("AuthenticateForm", "Annulla")` with top-level buttons, behave exactly as before.

A test should pin down both paths. One builds a form with a button inside a panel and checks that the step plays, `Done` is true, and the form's result comes from that button. Another asks for a button that does not exist and checks that the dialog still returns, after the timeout, with `Done` false and no message recorded for the failed step. The class comment gains a sentence saying that unplayable steps stay pending. The `On` summary now says the boxes are found at any depth and that exactly one button must match.

@@ -10,11 +10,12 @@
     /// Plays the doctor at the library's dialogs: a WinForms timer, ticking inside the dialog's
     /// own message loop, waits for each expected window (by its class) on top, then acts on it.
     /// When no step can be played for 10 seconds it closes the open windows, so the test fails
-    /// instead of hanging.
+    /// instead of hanging. A step whose box or button is not on its window stays pending, so
+    /// <see cref="Done"/> stays false.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
-        private readonly Queue<KeyValuePair<string, Action<Form>>> _steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        private readonly Queue<KeyValuePair<string, Func<Form, bool>>> _steps = new Queue<KeyValuePair<string, Func<Form, bool>>>();
         private readonly Timer _timer = new Timer { Interval = 100 };
         private DateTime _lastStep = DateTime.Now;
 
@@ -27,15 +28,26 @@
             _timer.Start();
         }
 
-        /// <summary>On the window of class <paramref name="formClass"/>: fill the boxes, then click.</summary>
+        /// <summary>
+        /// On the window of class <paramref name="formClass"/>: fill the boxes, wherever they sit on it,
+        /// then click the one button with that text.
+        /// </summary>
         public DialogDriver On(string formClass, string button, params string[] boxNameAndText)
         {
-            _steps.Enqueue(new KeyValuePair<string, Action<Form>>(formClass, form =>
+            _steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>(formClass, form =>
             {
                 for (int i = 0; i < boxNameAndText.Length; i += 2)
-                    form.Controls[boxNameAndText[i]].Text = boxNameAndText[i + 1];
-                Button target = form.Controls.OfType<Button>().Single(b => b.Text == button);
-                form.BeginInvoke(new Action(target.PerformClick));
+                {
+                    Control[] boxes = form.Controls.Find(boxNameAndText[i], true);
+                    if (boxes.Length == 0)
+                        return false;
+                    boxes[0].Text = boxNameAndText[i + 1];
+                }
+                List<Button> targets = AllControls(form).OfType<Button>().Where(b => b.Text == button).ToList();
+                if (targets.Count != 1)
+                    return false;
+                form.BeginInvoke(new Action(targets[0].PerformClick));
+                return true;
             }));
             return this;
         }
@@ -55,22 +67,39 @@
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (top != null && DateTime.Now - _lastStep > TimeSpan.FromSeconds(10))
+            {
                 top.Close();
+                return;
+            }
             if (_steps.Count == 0 || top == null || top.GetType().Name != _steps.Peek().Key)
                 return;
+
+            // A step that cannot be played stays pending; the window is left to the watchdog above.
+            if (!_steps.Peek().Value(top))
+                return;
+            _steps.Dequeue();
             _lastStep = DateTime.Now;
 
             // Mono's message box draws its text and keeps it in this field.
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
                 Messages.Add((string)text.GetValue(top));
-
-            _steps.Dequeue().Value(top);
         }
 
         public void Dispose()
         {
             _timer.Dispose();
         }
+
+        /// <summary>The controls on <paramref name="parent"/>, at any depth.</summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in AllControls(child))
+                    yield return descendant;
+            }
+        }
     }
 }
